The copyright test checks ShowCopyright only with a roomy buffer of 200 chars and a short one of 20. The cases where the buffer length lands right at the end of the text are untested. An off-by-one there, such as a lost last char or a terminator written one past resultLen, would slip through. Both library versions should be pinned down at that boundary.

The first test writes the copyright image and calls ShowCopyright with resultLen 200 and then 20. The 200 case shows that the whole text fits with nothing after it, because TrimEnd('#') would not strip a terminator. The 20 case shows the cut happens at exactly 20 chars with char 21 still '#'. Both lengths sit far from the length of the expected text, so a library that miscounts by one near the end passes both. That includes copying one char too few when the text only just fits, or writing a closing char into the slot right after resultLen when there is exactly one spare. Those boundaries are where such slips usually live.

I want a separate theory that derives resultLen from Copyright.Length and pins all three neighbours: one short, exact, and one spare. It runs against both versions through the existing otherVersion switch and the existing ShowCopyright helper. The helper already pre-fills 256 '#' chars, which is well above the text length plus one, so any stray write shows up as a missing '#'. I keep it apart from the existing test rather than adding more asserts there, because an InlineData offset makes each boundary its own reported case. I prefer deriving the length from the constant over hard-coding numbers, so the cases follow the text if the constant ever changes.

The expectation is the same shape for every offset. The first min(resultLen, Copyright.Length) chars must match the text, and the next char must still be '#'. For offset -1, resultLen is one less than the text length, so the expected prefix is Copyright without its final '\n', followed by '#'. Under today's test that case is not covered at all, and a library that writes the whole text whenever resultLen is one short of it would go unnoticed. For offset 0, the full text is expected with '#' right after it. For offset +1, the text still ends with '#' in the spare slot, which matches the no-terminator rule the 200 case already implies. I use Math.Min to compute the written count, so the file needs a using for System next to the existing System.Linq one.

The call must succeed in each of these cases, because the application name matches. So a null from the helper is a real failure. Calling Substring on null would throw and fail the test, which is acceptable, but I assert NotNull first so the failure reads clearly. The image is written again at the start of the new test, as in the first one, because each test has to stand alone and the helper always passes the file name "copyright.png".

Nothing in the existing tests changes. The new cases only tighten what the first test already expects, at lengths it does not reach.

@@ -7,6 +7,7 @@
  */
 namespace SplashLibrary.Tests
 {
+    using System;
     using System.Linq;
     using Xunit;
 
@@ -37,6 +38,27 @@
             // Lowercase "app" does not match the product field App, and the call must fail without
             // touching the buffer.
             Assert.Null(ShowCopyright(otherVersion, "app", 200));
+        }
+
+        [Theory]
+        [InlineData(false, -1)]
+        [InlineData(true, -1)]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        public void ShowCopyrightCutsExactlyAtResultLenAroundTheTextLength(bool otherVersion, int extra)
+        {
+            Splash.WriteImage("copyright.png", "Ann", "App", "2.1", "127.0.0.1", "2019", "2024");
+
+            // resultLen one short of, equal to and one past the text length: the library must
+            // write exactly the first min(resultLen, text length) chars and leave the next '#'.
+            int resultLen = Copyright.Length + extra;
+            int written = Math.Min(resultLen, Copyright.Length);
+            string result = ShowCopyright(otherVersion, "App", resultLen);
+
+            Assert.NotNull(result);
+            Assert.Equal(Copyright.Substring(0, written) + "#", result.Substring(0, written + 1));
         }
 
         [Theory]
